Completion only finds a name from the letters it begins with. Typing the initials of a multi-word name, such as "GIA" for GetItemAt, ends up on whichever name comes first under "G", which is no help in long member lists. Typed text should also find a name through the beginnings of its words, ignoring case, whether the words are marked by capitals, digits or separators. Names that begin with the typed text must still win. An abbreviation that fits exactly one name should count as a definite match, and an ambiguous or partly fitting one should only move the list position.

FindMatch decides which completion item the typed text points at. It has a sorted map of names and a comparer, and the only question it ever asks is whether a name starts with the input. On a hit it checks the next sorted name to decide whether the answer is definite. On a miss it drops the last character and asks the same question again, until something matches or the input is used up.

That works for someone who types a name from the left, but it treats an abbreviation as a typing error. Take the names GetChild, GetItemAt and GetItemNear with the input "GIA". No name starts with "GIA" and none starts with "GI", so the loop gets down to "G", lands on GetChild and returns false. Two of the three typed letters are thrown away, although together they identify one name in the list.

The cause is that the comparer knows names only as flat strings. Nothing in it knows that GetItemAt consists of three words, so the fallback can only shorten the text. What is missing is a second way for a name to fit, and a clear order between the two ways.

I put the prefix first. At each length I ask for a name starting with the text, and only when there is none do I ask for a name whose words fit it. Any input that is a real prefix of some name therefore keeps both its position and its true or false answer. With Add, Alpha and Beta, "Be" still gives Beta with true, "A" still gives Add with false, and "Alx" still becomes "Al" and gives Alpha with false.

A name fits by words when the input can be split into pieces, each of them the beginning of one word, starting with the first character of the name and passing over no word. For GetItemAt that accepts "GIA" and "getia" and refuses "GA". I considered letting words be skipped, or accepting any scattered subsequence of letters, but in a long list nearly every short input would then fit many names and the definite answer would lose its meaning.

Splitting the input greedily isn't enough. With a name like AaAb and the input "aab", taking as much as possible from the first word uses "aa" and then finds no word starting with "b", while "a" plus "ab" fits. So the matcher first tries to stay in the current word and, if that fails further on, tries again from the next word start. The recursion goes no deeper than twice the length of the typed text. It can visit the same pair of positions more than once for very repetitive names, which I accept for identifiers.

Word starts need a rule that suits more than one naming habit. A letter or digit after a separator starts a word, which covers ORDER_ITEMS and "oi". A digit after a non-digit starts one too. A capital starts one when the character before it isn't a capital, or when it is followed by a lower-case letter, so XMLReader splits into XML and Reader and "xr" finds it.

Case is ignored in the new comparison because the comparer already orders and finds names without regard to case. Making abbreviations strict while prefixes are loose would be hard to explain to a user, and plenty of people type initials in lower case.

The definite answer needs a different check for words. For a prefix hit, looking at the next sorted name is enough, because names sharing a prefix sit together. Names that fit by words can be far apart: under "gi", GetItemAt and GlobalIndex may have many others between them. So the word search walks the whole map, keeps the first fit and withdraws the definite answer when a second one turns up. Two items with the same name count as two, which is also how the neighbour check treats them.

With the example above, "GIA" now reaches GetItemAt and returns true, since GetItemNear has no word starting with "A" in third place. "GI" reaches GetItemAt with false, because GetItemNear fits as well, where today it reaches GetChild. "GIx" fits nothing as a whole, is shortened to "GI" and also reports GetItemAt with false, again in place of GetChild.

There is one visible cost. Some inputs that today count as mistyped prefixes become definite abbreviations. With Abs and AddBook, "Abo" currently shrinks to "Ab" and gives Abs with false; it will give AddBook with true. That follows directly from trying the whole input by words before shortening it, and I think it is right, since all three letters are accounted for. In ListHint the result of FindMatch opens the branch that deals with CompleteWord, so a definite abbreviation can probably lead to a preselected item there. That is the purpose, and the comment above the call should say that both kinds of match count.

Some results can't move. An input whose first character starts no name still ends with -1 and false, because a word match also demands that first character. For the same reason a single letter never gets its answer from the word search: if a name begins with it, the prefix search has already found that name. An empty name in the map fits nothing by words, and the length check protects the access to its first character.

For structure, I leave the signature of FindMatch alone, since it is a protected virtual member and derived highlighters do override hooks of this class. The shortening becomes one counted loop over lengths, with the full length as the only one that may return true. That replaces the separate first attempt and the endless loop with its two empty checks. The word logic belongs with the name in MatchPosition, and the choice between prefix and words belongs in the comparer beside Find. The existing returns text says true whenever a match was found, which is already wrong for ambiguous input, so I correct it as well.

Tests should pin the unchanged side first: "Be", "A" and "Alx" on Add, Alpha and Beta, and an input with an unknown first letter giving -1. Then "GIA", "getia", "GI", "GIx" and "GA" on the three Get names, where "GA" has to fall back to "G" and GetChild with false. I would add AaAb with "aab" for the second attempt at splitting, XMLReader with "xr", ORDER_ITEMS with "oi", and Abs with AddBook under "Abo", so that the deliberate change of answer is on record.

@@ -576,12 +576,15 @@
 
 
 		/// <summary>
-		/// Returns the index of the item whose name most closely matches the input string.
+		/// Returns the index of the item whose name most closely matches the input string: a name
+		/// starting with it or, failing that, a name whose words start with its pieces, as "GIA"
+		/// does for GetItemAt. When neither exists, shorter beginnings of the input are tried.
 		/// </summary>
 		/// <param name="input">A string containing the characters typed by the user.</param>
 		/// <param name="items">List to search for the matching string.</param>
-		/// <param name="index">The zero-based index of the item found.</param>
-		/// <returns>True if a match was found, false otherwise.</returns>
+		/// <param name="index">The zero-based index of the item found, or -1.</param>
+		/// <returns>True if the whole input fits exactly one item, false otherwise, even when index
+		/// reports an ambiguous or partial match.</returns>
 		protected virtual bool FindMatch(string input, INodeList items, out int index)
 		{
 			index = -1;
@@ -603,39 +606,22 @@
 
 			map.Sort(comparer);
 
-			if (comparer.Find(map, input, out index))
-			{
-				// A hit counts as exact only when the next sorted name doesn't also start with the
-				// input: with Add, Alpha and Beta, "Be" returns true, while "A" finds Add but
-				// returns false.
-				bool ret = index == map.Count - 1 || comparer.Match(input, map[index + 1]) != 0;
-
-				index = ((MatchPosition) map[index]).Index;
-
-				return ret;
-			}
-
-			// With no name starting with the input, the last character is dropped until a shorter
-			// prefix matches, and that position is reported with false: with Add, Alpha and Beta,
-			// "Alx" becomes "Al" and finds Alpha.
-			while (true)
-			{
-				input = input.Substring(0, input.Length - 1);
-				if (input != string.Empty)
-				{
-					if (comparer.Find(map, input, out index))
-					{
-						index = ((MatchPosition) map[index]).Index;
-						return false;
-					}
-				}
-
-				if (input == string.Empty)
-				{
-					index = -1;
-					return false;
-				}
-			}
+			// The input is tried whole and then ever shorter, and the first length that leads to a
+			// name decides the position. Only the whole input can count as exact: with Add, Alpha
+			// and Beta, "Be" returns true, "A" finds Add but returns false because Alpha fits too,
+			// and "Alx" becomes "Al" and finds Alpha with false.
+			for (int nLength = input.Length; nLength > 0; nLength--)
+			{
+				bool single;
+				if (comparer.FindClosest(map, input.Substring(0, nLength), out index, out single))
+				{
+					index = ((MatchPosition) map[index]).Index;
+					return single && nLength == input.Length;
+				}
+			}
+
+			index = -1;
+			return false;
 		}
 
 
@@ -879,8 +865,9 @@
 									{
 										int nItemIndex = 0;
 										// The provider's own selection wins; otherwise FindMatch
-										// looks up the typed text, and its index is used even for
-										// a partial match or -1.
+										// looks up the typed text as the start of a name or of
+										// its words, and its index is used even for a partial
+										// match or -1.
 										if (nSelected >= 0 || FindMatch(text, list, out nItemIndex))
 										{
 											if (stage == ParseStage.CompleteWord)
@@ -1644,7 +1631,8 @@
 		#region Inner class - MatchPosition
 
 		/// <summary>
-		/// A completion list name with its place in the unsorted list.
+		/// A completion list name with its place in the unsorted list; it also tells whether typed
+		/// text abbreviates the words of the name.
 		/// </summary>
 		private class MatchPosition
 		{
@@ -1657,12 +1645,87 @@
 				Name = name ?? string.Empty;
 				Index = index;
 			}
+
+
+			/// <summary>
+			/// True when the non-empty input splits into pieces that each start one word of the
+			/// name, from its first character on and without skipping a word: "GIA" and "getia"
+			/// fit GetItemAt, "GA" doesn't. Case is ignored.
+			/// </summary>
+			public bool HasWords(string input)
+			{
+				return Name.Length > 0 && SameLetter(input[0], Name[0]) && FitWords(input, 1, 1);
+			}
+
+
+			private bool FitWords(string input, int i, int n)
+			{
+				if (i == input.Length)
+				{
+					return true;
+				}
+
+				// Staying in the current word is tried first; when that fails later on, the rest of
+				// the input gets a second chance at the next word: "aab" fits AaAb as "a" and "ab".
+				if (n < Name.Length && SameLetter(input[i], Name[n]) && FitWords(input, i + 1, n + 1))
+				{
+					return true;
+				}
+
+				// Moving on from a word start would skip that whole word.
+				if (n >= Name.Length || IsWordStart(n))
+				{
+					return false;
+				}
+
+				do
+				{
+					n++;
+				}
+				while (n < Name.Length && !IsWordStart(n));
+
+				return n < Name.Length && FitWords(input, i, n);
+			}
+
+
+			/// <summary>
+			/// Tells whether a word starts at position n, which must be above 0: XMLReader has its
+			/// second word at the R, ORDER_ITEMS at the I.
+			/// </summary>
+			private bool IsWordStart(int n)
+			{
+				char ch = Name[n];
+				char prev = Name[n - 1];
+				if (!char.IsLetterOrDigit(ch))
+				{
+					return false;
+				}
+
+				if (!char.IsLetterOrDigit(prev))
+				{
+					return true;
+				}
+
+				if (char.IsDigit(ch))
+				{
+					return !char.IsDigit(prev);
+				}
+
+				return char.IsUpper(ch) &&
+					(!char.IsUpper(prev) || (n + 1 < Name.Length && char.IsLower(Name[n + 1])));
+			}
+
+
+			private static bool SameLetter(char left, char right)
+			{
+				return char.ToUpper(left) == char.ToUpper(right);
+			}
 		}
 
 
 		/// <summary>
 		/// Orders names without regard to case and finds the first name that starts with the
-		/// typed text.
+		/// typed text or, when there is none, the first whose words fit it.
 		/// </summary>
 		private class MatchPositionComparer : IComparer
 		{
@@ -1714,6 +1777,39 @@
 				}
 				return index >= 0;
 			}
+
+
+			/// <summary>
+			/// Finds the first name starting with the input or, failing that, the first one whose
+			/// words fit it; single tells whether no other name fits in the same way.
+			/// </summary>
+			public bool FindClosest(IList map, string input, out int index, out bool single)
+			{
+				if (Find(map, input, out index))
+				{
+					// Names sharing a prefix are neighbours, so the next one settles it.
+					single = index == map.Count - 1 || Match(input, map[index + 1]) != 0;
+					return true;
+				}
+
+				// Names that fit by words can be far apart, so the whole list is walked until a
+				// second one turns up.
+				single = false;
+				for (int i = 0; i < map.Count; i++)
+				{
+					if (((MatchPosition) map[i]).HasWords(input))
+					{
+						if (index >= 0)
+						{
+							single = false;
+							break;
+						}
+						index = i;
+						single = true;
+					}
+				}
+				return index >= 0;
+			}
 		}
 
 		#endregion
